The wire repair is only ever exercised with drag_couting_limit set to 1, so the one test shows that a single release over the plug repairs at once. Nothing checks that a higher limit holds the repair back until enough releases over the plug have been made. Nothing checks either that a release away from the plug does not count toward it. The wire scene should be reusable with any drag limit. There should also be a case where two plug releases are needed and a stray release in between does not count.

The wire test builds its whole scene inline. It hides five named sprites, creates the wire at (-3,0) with a socket rect at (-3,0) and a plug rect at (3,0), each 2 by 2, and gives it a line, a spark object and one broken and one mended object. It also sets a flash prefab, a receiver whose ApplicationQuit1 logs quit, and `drag_couting_limit = 1`. The rest of the test drives a single press, drag and release and checks that everything the repair touches changed at once.

The limit of 1 is the weakest setting. With it, the counting and the completing cannot be told apart: a wire that ignored `drag_couting_limit` and repaired on every release over the plug would pass the test unchanged. The name of the field says the wire counts drags and completes at a limit. No case in this file fixes what happens below that limit. No case fixes which releases count toward it.

The tube test and the first eraser test in the same file already take this approach. They give their components a limit of 2 or more and check both the hit that stays under the limit and the hit that reaches it. The tube test, for example, checks that the completion is logged exactly once. The wire deserves the same treatment, and the missing case is plainly the next one to write.

To get there without copying twenty lines of setup, I lift the scene into a static helper that takes the drag limit and returns the `Wire_Drag_Latest`. The Tip helper for the eraser and the Tool method of the Cleaning class work the same way: they build the shared objects once and expose a parameter for what varies. The helper keeps every object name the test later looks up: "stove_fire1", "lighter_fire" and "WireRepairDialog" through GameObject.Find, and the "flash" prefab through World.Clones. Those lookups are by name, so the new test can use them too.

The helper does not call World.New or Host.Frame. Each test still starts with World.New and runs its first frame itself, the same order the existing tests use around Tip and Cleaning. That keeps the helper a pure builder and keeps the frame boundary visible in the test.

I considered turning the existing fact into a theory over the limit. That would not work well. The existing test makes intermediate assertions after the press and after the drag, such as the line's first point at x -3 and the spark at scale one. A limit-2 run would need a second full gesture in the middle of it. A separate fact with its own flow reads more clearly. The existing test stays as it is and simply calls the helper with 1, so its comment about "drag_couting_limit 1" stays true.

For the new case I also want a compact way to perform a whole gesture. A second small helper presses the wire at the socket, at (-3,0.5), as the existing test does. It then points at a given x on the line y 0.5, sends OnMouseDrag and releases. The existing test cannot use it, because it checks state between those steps. The new test only cares about the state after each release, so one call per gesture fits.

The socket rect centred at (-3,0) with size 2 spans -4 to -2, and the plug at (3,0) spans 2 to 4. I read the sizes the way the cleaning comment reads the work area, where 2 by 2 at (5,0) spans 4 to 6. A release at x 0 therefore lies over neither rect. A release at x 3 lies over the plug, which is where the existing test releases.

Under the present lines, a wire with limit 1 released at x 3 gives one flash clone and one logged quit. The new test first makes a stray gesture that ends at x 0, with the limit at 2. The wanted outcome is no flash, no quit, broken still active and mended still inactive. If the stray release counted, the next plug release would already reach 2 and complete. The second step catches that: after the first release at x 3 the counts must still be 0 flash and 0 quit, and the stove_fire1 and lighter_fire renderers must still be disabled. Only the second release at x 3 should give exactly 1 flash and 1 quit. Mended then becomes active, broken becomes inactive, and both fire renderers turn on.

Checking the logged quit count both as 0 and as 1 matters. It shows that the wire calls its target function once, at the moment the count reaches the limit, rather than on every plug release. Checking the flash clone count the same way shows the particles are not spawned early. The renderers of stove_fire1 and lighter_fire are the visible effect of the repair. Their staying off after the first plug release is the clearest sign that nothing completed early.

I deliberately leave out any claim about where the wire sits between gestures. The existing test shows that a completing release returns the wire to (-3,0). It says nothing about an incomplete release. The gesture helper sends OnMouseDown at the socket each time and does not depend on that. Likewise I do not assert the dialog tween in the new test, since the existing one already pins it for the completing path. The new test ends with Functionality_Off as the existing one does, so the wire is left in the same state.

The file header lists what two builders in the file do: Tip for the eraser and Cleaning for the grid and work areas. It should mention the new wire builder and its drag-limit parameter. A reader then finds the wire scene described next to the others. That sentence is the only comment that needs to grow. The existing wire setup comments move with the code into the helper, and each one still describes the line that follows it.

Nothing outside this file changes, and no test loses a check. The existing wire test keeps every assertion and its exact gesture. The new fact adds the limit-2 case with a stray release, so drag_couting_limit above 1 and releases away from the plug are now both covered.

@@ -4,6 +4,8 @@
  * Host.Run advances time so that delayed completions can be bracketed. Tip builds an eraser with a
  * Drag whose countable pieces are children of a panel. Cleaning builds the grid area, work area
  * and prefabs that each Drag_Cleaning tool and its CollissionScript1 progress tracker share.
+ * Wire builds the socket-to-plug repair scene for a given drag limit, and DragWire performs one
+ * press at the socket, drag and release at a chosen x.
  * Completion is observed through finish particle clones, the progress bar's fill, removed
  * components and the loaded level.
  */
@@ -269,10 +271,12 @@
         Assert.Equal(1, World.Logged("Script Number is out Of Range............"));
     }
 
-    [Fact]
-    public void WireFromSocketToPlugRepairsAndLightsTheStove()
-    {
-        World.New();
+    /// <summary>
+    /// A wire at (-3,0) with a 2x2 socket at (-3,0) and a 2x2 plug at (3,0). It needs dragLimit
+    /// releases over the plug before the repair completes.
+    /// </summary>
+    static Wire_Drag_Latest Wire(int dragLimit)
+    {
         // These objects start hidden so the test can see which ones the repair shows.
         foreach (var name in new[] { "wiresBase", "WireRepairDialog", "stove_fire", "stove_fire1", "lighter_fire" })
             World.Sprite(name).GetComponent<SpriteRenderer>().enabled = false;
@@ -288,8 +292,26 @@
         // target function.
         wire.target_object = World.Add<ExitApplicatoin>(new GameObject("receiver")).gameObject;
         wire.function_Name = "ApplicationQuit1";
-        wire.drag_couting_limit = 1;
+        wire.drag_couting_limit = dragLimit;
         wire.arrowSelf_position = new GameObject("rest").transform;
+        return wire;
+    }
+
+    /// <summary>Presses the wire at the socket, drags it to (x,0.5) and releases it there.</summary>
+    static void DragWire(Wire_Drag_Latest wire, float x)
+    {
+        World.Point(-3, 0.5f);
+        wire.gameObject.SendMessage("OnMouseDown");
+        World.Point(x, 0.5f);
+        wire.gameObject.SendMessage("OnMouseDrag");
+        wire.gameObject.SendMessage("OnMouseUp");
+    }
+
+    [Fact]
+    public void WireFromSocketToPlugRepairsAndLightsTheStove()
+    {
+        World.New();
+        var wire = Wire(1);
         Host.Frame();
 
         // Pressing at the socket shows the spark at scale one and starts the line at x -3;
@@ -317,6 +339,41 @@
         Assert.Equal(0f, wire.tk2dAnimation.transform.localScale.x);
         Is.At(wire.gameObject, -3, 0);
         Assert.NotNull(GameObject.Find("WireRepairDialog").GetComponent<iTween>());
+        wire.Functionality_Off();
+    }
+
+    [Fact]
+    public void WireWithDragLimitTwoRepairsOnlyOnTheSecondReleaseOverThePlug()
+    {
+        World.New();
+        var wire = Wire(2);
+        Host.Frame();
+
+        // x 0 lies between the socket (-4 to -2) and the plug (2 to 4), so this release must not
+        // count toward the limit.
+        DragWire(wire, 0);
+        Assert.Equal(0, World.Clones("flash"));
+        Assert.Equal(0, World.Logged("quit"));
+        Assert.True(wire.deactive_list[0].activeSelf);
+        Assert.False(wire.active_list[0].activeSelf);
+
+        // The first release over the plug counts one of two drags, so nothing is repaired yet.
+        DragWire(wire, 3);
+        Assert.Equal(0, World.Clones("flash"));
+        Assert.Equal(0, World.Logged("quit"));
+        Assert.True(wire.deactive_list[0].activeSelf);
+        Assert.False(wire.active_list[0].activeSelf);
+        Assert.False(GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled);
+
+        // The second release over the plug reaches the limit and completes the repair once.
+        DragWire(wire, 3);
+        Assert.Equal(1, World.Clones("flash"));
+        Assert.Equal(1, World.Logged("quit"));
+        Assert.False(wire.deactive_list[0].activeSelf);
+        Assert.True(wire.active_list[0].activeSelf);
+        Assert.True(GameObject.Find("stove_fire1").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(GameObject.Find("lighter_fire").GetComponent<SpriteRenderer>().enabled);
         wire.Functionality_Off();
     }
 
